Loading a model stops with a KeyNotFoundException as soon as it meets a section whose name is missing from the format info, although the documentation of Read promises that most sections need not be specified. One unfamiliar section makes the whole file unusable. Such a section should load as a solid block with its bytes kept, and callers should be able to get the unfamiliar names from a property called UnknownSections. If the name or length of such a section makes no sense, loading should fail with an InvalidDataException that says where, and the file should not stay open.

ReadChildren takes a four-character name and a length for each section and then looks the name up with riffFormatInfo[name]. The indexer throws KeyNotFoundException for any name that is not a key, and the comment above that line says as much. The parameter documentation of Read says the opposite: the format info is there for special cases, and most sections do not need to be specified. A user with a model that carries one extra section therefore gets nothing at all, and the exception does not say where in the file the section is.

The layout itself does not force this. Every section carries its own length, so a section of unknown structure can still be read past and kept. The method already has a branch for sections that cannot be subdivided, which puts the body in Data. An unfamiliar section fits the same treatment: I do not know whether it has children, so I keep all of it as one block.

What I don't want is to accept any name blindly. Today the failed lookup doubles as the only alarm for a reader that has lost its place, for instance because a fixed-data length in the format info is wrong. If every unknown name simply went to ReadBytes, stray bytes would be taken for a name and a length, and the reader would swallow whatever followed. So an unknown section has to pass two checks first: its name consists of printable ASCII characters, and its body ends within both its parent and the file.

The name check has a second reason. ReadChars decodes text, and a BinaryReader made without an encoding uses UTF-8, so bytes above 127 may be replaced or take more than one byte per character. A name like that may not go back to the same bytes on saving, so refusing it is better than keeping it. The check accepts space up to tilde, which leaves room for names padded with spaces. Four zero bytes are refused, where today they normally fail the lookup.

To compare a body against its parent I need a dependable end position, and the present arithmetic makes that awkward. ReadChildren gets a length, adds the current position, and then stops 4 bytes before the result, because for the file header the 4 data bytes are already covered by the length. The nested call adds 4 back to cancel that. It works, but parentEnd is not really the parent's end. I prefer to pass the absolute end: Read computes it right after the length field, and a nested section does the same before its fixed bytes are read. The loop then runs while the position is below parentEnd, with no correction.

For well-formed files the loop limit comes out the same. At the top level the old limit is the position after the data plus length minus 4, which is the position after the length field plus length. For a nested section the old limit is the position after the fixed bytes plus length minus DataLength, again the position after the length field plus length. If length is smaller than DataLength, both forms give a limit behind the current position and no child is read.

Take a small file with the name RIFF, length 16, the four data bytes MDL8, and one section XYZ1 of length 4 holding 1, 2, 3, 4. XYZ1 starts at offset 12 and its body runs from 20 to 24. Today the loop enters at 12 and, with XYZ1 absent from the format info, the lookup throws KeyNotFoundException. With the new lines the parent's end is 8 plus 16, so 24; the body ends exactly there, the child gets the four bytes as Data, and UnknownSections holds XYZ1.

Now give XYZ1 the length 400 in the same file. Today it is the same KeyNotFoundException, because the length is never looked at. With the new lines the body would end at 420, beyond 24, so Read throws an InvalidDataException with the text "Section XYZ1 at offset 12 has length 400, which does not fit in RIFF". A negative length is refused by the same condition before ReadBytes is called.

I keep these checks to unknown sections on purpose. Known sections with an odd length may load today, and rejecting them would take working files away from people. The tweaker form reads with the FS2004 or FSX format info, and anything that loads there now takes the same branches as before. The visible differences are that unknown names load or fail with InvalidDataException instead of KeyNotFoundException, and that the names can be asked for. Code that catches KeyNotFoundException for this purpose would have to follow; I know of none.

The list matters because the exception used to be the signal that the format info is incomplete. Without a replacement, a section could silently become opaque, and a search for something nested inside it would find nothing. I record each name once, in the order first met, and clear the list at the start of each Read. The property hands out a read-only view. A shadow file is read by an object of its own, so its names do not join this list, and I say so in the documentation of AddShadowModel.

Read also closes the reader only on its last line, so any exception on the way leaves the file open. Since a damaged section is now a reported outcome, the user may well want to replace the file straight away, and an open handle can get in the way. Putting the reader in a using statement covers this for every exception, the existing ones included. A failed Read still leaves the object partly filled, as it does today, because Name, Data and any earlier children are set along the way.

Tests should cover the first example through Read and Write and compare the saved bytes with the input, which also confirms that the base class writes a solid block back unchanged. They should cover an unknown section nested inside a known one that has fixed bytes, since that exercises the end computation. Further cases are the overlong length, a negative length, a name with a control character, and deleting the file after a failed Read. Finally, a file with only known sections should give an empty UnknownSections, and a second Read on the same object should not carry names over.

@@ -10,6 +10,16 @@
     {
         private Dictionary<string, RiffSectionInfo> riffFormatInfo;
         private BinaryReader riffReader;
+        private readonly List<string> unknownSections = new List<string>();
+
+        /// <summary>
+        ///     Names of the sections that the last Read met without finding them in its format info, each name
+        ///     once, in the order first met. Their bodies are kept as solid blocks.
+        /// </summary>
+        public IList<string> UnknownSections
+        {
+            get { return unknownSections.AsReadOnly(); }
+        }
 
         /// <summary>
         ///     Main Loading Tool: load a RIFF model or animation into memory
@@ -17,58 +27,64 @@
         /// <param name="filename">Path and name of the file to load</param>
         /// <param name="formatInfo">
         ///     Riff format info that maps any 'unknown' sections of a model file that don’t have fixed sub-structures to enable this
-        ///     one to read them as solid blocks. Most sections will be known to this software and don't need to be specified.
+        ///     one to read them as solid blocks. A section that is missing here is read as a solid block too, and its name is
+        ///     listed in UnknownSections.
         /// </param>
+        /// <exception cref="InvalidDataException">
+        ///     A section missing from the format info has an unusable name, or a length that does not fit in its parent
+        /// </exception>
         public void Read(string filename, Dictionary<string, RiffSectionInfo> formatInfo)
         {
             riffFormatInfo = formatInfo;
 
-            // File header: 4-char name, int32 length, then 4 bytes kept as this section's Data.
-            riffReader = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
+            unknownSections.Clear();
 
-            var name = new string(riffReader.ReadChars(4));
+            using (riffReader = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
+            {
+                // File header: 4-char name, int32 length, then 4 bytes kept as this section's Data.
+                // The length covers those 4 bytes, so the end is measured before reading them.
+                Name = new string(riffReader.ReadChars(4));
+                var length = riffReader.ReadInt32();
+                var end = riffReader.BaseStream.Position + length;
+                Data = riffReader.ReadBytes(4);
 
-            var length = riffReader.ReadInt32();
-
-            var data = riffReader.ReadBytes(4);
-
-            Name = name;
-            Data = data;
-            ReadChildren(this, length);
-
-            riffReader.Close(); // All done
+                ReadChildren(this, end);
+            }
         }
 
-        private void ReadChildren(RiffSection riff, int parlen)
+        private void ReadChildren(RiffSection riff, long parentEnd)
         {
-            // Assuming we're positioned at the first child
-            var parentEnd = riffReader.BaseStream.Position + parlen;
-
-            // Stops 4 bytes early because the end is measured after the 4 header data bytes, which
-            // the length already covers.
-            while (riffReader.BaseStream.Position < parentEnd - 4)
+            // Assuming we're positioned at the first child; parentEnd is the file offset just after the last one
+            while (riffReader.BaseStream.Position < parentEnd)
             {
                 // got child sections to read
+                var start = riffReader.BaseStream.Position;
                 var name = new string(riffReader.ReadChars(4));
                 var length = riffReader.ReadInt32();
 
                 RiffSection child = new RiffSection();
 
                 child.Name = name; // Remember the name we read
-                // Every section name met must be a key in formatInfo, or the dictionary indexer
-                // throws KeyNotFoundException.
-                if (riffFormatInfo[name].HasChild)
+                RiffSectionInfo info;
+                if (!riffFormatInfo.TryGetValue(name, out info))
                 {
+                    // Nothing is known about the layout, so keep the whole body
+                    child.Data = ReadUnknownBody(riff, name, start, length, parentEnd);
+                }
+                else if (info.HasChild)
+                {
+                    // The length covers the fixed bytes as well, so the end is measured before them
+                    var end = riffReader.BaseStream.Position + length;
+
                     // Sections with children first hold DataLength fixed bytes, then the child
                     // sections.
-                    if (riffFormatInfo[name].DataLength > 0)
+                    if (info.DataLength > 0)
                     {
-                        child.Data = riffReader.ReadBytes(riffFormatInfo[name].DataLength);
+                        child.Data = riffReader.ReadBytes(info.DataLength);
                     }
 
-                    // and read the sub-sections if any; the length covers the fixed bytes already
-                    // read, and ReadChildren takes off 4 of those itself
-                    ReadChildren(child, length - riffFormatInfo[name].DataLength + 4);
+                    // and read the sub-sections if any
+                    ReadChildren(child, end);
                 }
                 else
                 {
@@ -81,8 +97,38 @@
         }
 
         /// <summary>
+        ///     Reads the body of a section that the format info lacks. An unknown name can also mean that the
+        ///     reader has lost its place, so name and length must make sense before the section is accepted.
+        /// </summary>
+        private byte[] ReadUnknownBody(RiffSection parent, string name, long start, int length, long parentEnd)
+        {
+            foreach (var c in name)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new InvalidDataException("No valid section name at offset " + start + " in " + parent.Name);
+                }
+            }
+
+            var end = riffReader.BaseStream.Position + length;
+            if (length < 0 || end > parentEnd || end > riffReader.BaseStream.Length)
+            {
+                throw new InvalidDataException("Section " + name + " at offset " + start + " has length " + length +
+                                               ", which does not fit in " + parent.Name);
+            }
+
+            if (!unknownSections.Contains(name))
+            {
+                unknownSections.Add(name);
+            }
+
+            return riffReader.ReadBytes(length);
+        }
+
+        /// <summary>
         ///     Puts the model of another MDL file in as this model's shadow: a SHAM section in MDLD that holds
-        ///     the shadow file's MDLD sections, as the MDL readers read SHAM.
+        ///     the shadow file's MDLD sections, as the MDL readers read SHAM. Names that are unknown in the
+        ///     shadow file are not added to UnknownSections of this model.
         /// </summary>
         /// <param name="filename">Path and name of the shadow MDL file</param>
         /// <param name="replaceExisting">Drop a SHAM section the model has already</param>
